The daily-bonus panel can lock up or mislead the player when the configured bonus days and the player's progress don't line up. If a day has passed and no configured day matches the progress, the refresh and the countdown call each other without end. If one day's config entry is missing, the whole refresh stops there, leaving later days, the collect button and the countdown stale.

The panel should always settle. A bad day should affect only itself, and with nothing to collect after the wait, the button should stay gray with the countdown at 00:00:00. Normal seven-day behaviour must not change.

I start from the way UpdateDailyState and UpdateTimeLeft depend on each other. When no day is collectable, UpdateDailyState calls UpdateTimeLeft to fill the label. When the remaining time is below zero, UpdateTimeLeft calls UpdateDailyState to unlock the next day. That is fine as long as a passed day always unlocks something. If it doesn't, each method hands straight back to the other within the same call.

The condition for that is concrete. In the partly collected branch, a day becomes collectable only when i equals daily_rewarded_index and 86,400,000 ms have passed. If the configured list has no position equal to that index, nothing matches. An empty list has the same effect whatever the index is. Disabling the regulator first doesn't help, because the loop runs through direct calls and not through ticks.

Take a list of five entries, a daily_rewarded_index of 5, a start time of 1,000,000 and a server time of 90,000,000. The elapsed time is 89,000,000 ms, so the day has passed, but i only reaches 4 and CanCollectIndex stays at -1. UpdateTimeLeft computes 1,000,000 + 86,400,000 - 90,000,000 = -2,600,000, which is below zero, and calls UpdateDailyState, which reaches the same result again. The stack grows until it overflows. With the new lines the same input marks the five items collected, grays the button, writes 00:00:00, stops the regulator and returns.

The second weakness is the return on a missing config entry. It sits inside the loop, so it skips the remaining items and also the button and countdown section after the loop. Show has already hidden the countdown label and stopped the regulator by then, so the panel can be left without a countdown and with whatever button state it had before.

For example, take seven entries, an index of 3, the same two times, and no config for position 1. Today item 0 is filled as collected and the method returns at i = 1 with CanCollectIndex still -1, although day 3 is due. With the new lines item 0 and item 2 show as collected, item 1 is skipped, item 3 is collectable and CanCollectIndex becomes 3, so the button turns green. The bad entry costs the player one item's display and not the reward that is due.

I also look at the case where the missing entry is the due day itself. Offering it would be wrong, because there is no reward data behind it. Since the skip happens before CanCollectIndex is assigned, that day can never be chosen. The panel then lands in the settled state: gray button, zeroed countdown, nothing ticking. The skipped item keeps its previous look, which isn't ideal, but hiding it would mean taking over the visibility of a component whose own Show probably manages that.

For the recursion I want to remove the cycle itself and not guard it. A flag that says a refresh is already running would stop the overflow, but it would leave two methods that each try to decide the state. I prefer one direction: the tick may ask for a refresh, while the refresh only writes the label through ShowTimeLeft and never calls UpdateTimeLeft. The loop is then impossible by construction.

Another option is to treat a passed day with no match as the start of a new cycle and offer the first day. I reject it, because the rewarded index comes from the player record and the server probably decides when a cycle restarts. Offering a day it doesn't expect could lead to a refused claim. For the same reason I keep the bound of 7 and don't replace it with the list length. This change is about the panel settling, not about redefining the cycle.

The nested branches are also harder to follow than the rule they express, so I reduce them to two values per day. When the index is between 1 and 6, a day is collected if it lies before the index, and collectable if it is at the index and the day has passed. Otherwise only the first day can be collectable, either because the index is 0 or because the day has passed, and all days show as collected when the index is not 0 and the day has not passed. An index of 7 or more, and even a negative one, follows that second rule just as it falls into the final else today.

The present loop also reads the server clock again for each item that needs it, and UpdateTimeLeft reads it once more. Around the boundary, the first item of a full cycle could be judged before the day has passed and a later one after it, which leaves a mixed display with nothing collectable. I read the remaining time once at the top of the refresh and use it for every item and for the countdown, so they can't disagree.

The two boundary checks need to agree as well. The loop unlocks when the elapsed time is at least 86,400,000 ms, which is the same as a remaining time of zero or less, but UpdateTimeLeft refreshes only when the remaining time is strictly below zero. At exactly zero it just formats the label and waits for another tick. I use zero or less in both places, so a tick that lands on the boundary unlocks the day at once. Above zero, the label is still the remaining milliseconds divided by 1000 and passed through the same formatter.

Once nothing is left to count, I leave the regulator off. Keeping it running would repeat the full refresh every 0.2 seconds for a state that no amount of waiting can change. The panel picks up new data on its next Show or on any other call to UpdateDailyState. If the server clock is corrected backwards between the tick and the refresh, the remaining time is positive again and the refresh restarts the regulator, which is the right outcome.

On the caller side, UI_DailyBonus calls Show(this) and Hide(null) on this panel, and both keep their signatures. UpdateDailyState stays public with no parameters. The null check at the top of UpdateTimeLeft also stays, since a tick could probably arrive before any record is loaded. Inside the refresh a null record still fails, now even when the list is empty, because the remaining time is read before the loop, and I leave that alone because it is a separate question.

A test should pin down the ordinary cases first: index 0 offers the first day regardless of time, index 3 offers day 3 only from 86,400,000 ms onwards, and a full cycle shows every day collected until then and offers the first day afterwards. Next come the cases that change: a list of five with index 5, an empty list with the day passed, a missing entry before, after and at the due day. Each should return once, with the expected CanCollectIndex, button state and label. A tick at exactly zero remaining should also unlock the day without waiting for another one.

@@ -5,7 +5,8 @@
  * slot is empty. The daily panel reads the player's seven-day bonus record and the configured
  * bonus list, works out which day can be collected now, fills each day item and sets up the
  * collect button. When no day is collectable, a 0.2 second regulator polled in Update refreshes a
- * countdown until a day has passed, then recomputes the state.
+ * countdown until a day has passed, then recomputes the state. If there is still nothing to collect
+ * after that, the countdown rests at zero until the next refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 
         // The panel is activated and its button enabled only when it was hidden. After that the
         // countdown label is always hidden and the regulator stopped, and UpdateDailyState turns
-        // them back on if nothing is collectable.
+        // the label back on if nothing is collectable, and the regulator too while there is time
+        // left.
         if (!IsShowing())
         {
            
@@ -187,72 +189,39 @@
 
         CanCollectIndex = -1;
 
+        // The clock is read once, so every item and the countdown agree on whether the day has
+        // passed.
+        long timeLeft = GetTimeLeft();
+        bool dayPassed = timeLeft <= 0;
+
         List<int> list = DailyBonusLoader.GetDailyBonus();
         for(int i = 0;i < list.Count;i++)
         {
-            bool bCanCollect = false;
-
             DailyBonusOriData bData = DailyBonusLoader.GetDailyBonusOriData(list[i]);
 
-            // A missing config entry stops the whole refresh: the remaining items and the button
-            // state below are left as they were.
+            // A day with no config entry is skipped: its item keeps its last look and the day never
+            // counts as collectable, while the other days and the button are still refreshed.
             if (bData == null)
             {
-                return;
-            }
-
-            bool bIsCollected = false;
-
-            // daily_rewarded_index counts the days already collected in the current cycle. At 0
-            // only the first day is collectable, with no time check.
-            if (sevenDailyBonus.daily_rewarded_index == 0)
-            {
-                // 没有领取过
-                bIsCollected = false;
-                if (i == 0)
-                {
-                    //能领取
-                    bCanCollect = true;
-                    CanCollectIndex = i;
-                }
-            }
-            else if (sevenDailyBonus.daily_rewarded_index > 0 && sevenDailyBonus.daily_rewarded_index < 7)
-            {
-                // 领取过部分
-                if (i < sevenDailyBonus.daily_rewarded_index)
-                {
-                    bIsCollected = true;
-                }
-
-                // Days before the index are collected. The day at the index unlocks once
-                // 86,400,000 ms of server time have passed since last_bonus_day_start_time_mil.
-                // Example: with index 3 and 25 hours elapsed, items 0 to 2 show collected and item
-                // 3 is collectable.
-                if (i == sevenDailyBonus.daily_rewarded_index && (TimeManager.GetServeTimeMil() - sevenDailyBonus.last_bonus_day_start_time_mil >= 24 * 60 * 60 * 1000))
-                {
-                    // 可领取
-                    bCanCollect = true;
-                    CanCollectIndex = i;
-                }
-            }
-            else
-            {
-                // 满足领取条件
-                if (TimeManager.GetServeTimeMil() - sevenDailyBonus.last_bonus_day_start_time_mil >= 24 * 60 * 60 * 1000)
-                {
-                    //刷新数据
-                    bIsCollected = false;
-                    if (i == 0)
-                    {
-                        //能领取
-                        bCanCollect = true;
-                        CanCollectIndex = i;
-                    }
-                }
-                else
-                {
-                    bIsCollected = true;   //已经领取
-                }
+                continue;
+            }
+
+            // daily_rewarded_index counts the days already collected in the current cycle. From 1
+            // to 6, the days before it are collected and the day at it unlocks once the day has
+            // passed. Example: with index 3 and 25 hours elapsed, items 0 to 2 show collected and
+            // item 3 is collectable. At 0 the first day is collectable with no time check. A full
+            // cycle shows every day collected until the day has passed, then starts over.
+            bool bInCycle = sevenDailyBonus.daily_rewarded_index > 0 && sevenDailyBonus.daily_rewarded_index < 7;
+            bool bIsCollected = bInCycle
+                ? i < sevenDailyBonus.daily_rewarded_index
+                : sevenDailyBonus.daily_rewarded_index != 0 && !dayPassed;
+            bool bCanCollect = bInCycle
+                ? dayPassed && i == sevenDailyBonus.daily_rewarded_index
+                : i == 0 && (sevenDailyBonus.daily_rewarded_index == 0 || dayPassed);
+
+            if (bCanCollect)
+            {
+                CanCollectIndex = i;
             }
 
 			 // The label is "Day " plus the list entry plus one, so an entry of 0 shows "Day 1".
@@ -263,7 +232,7 @@
         }
 
         // Some day is collectable, so the button is enabled with the green sprite; otherwise it is
-        // disabled and gray, and the countdown runs.
+        // disabled and gray, and the countdown runs while there is time left.
         if (CanCollectIndex > -1 && CanCollectIndex< list.Count)
         {
             btnCollect.isEnabled = true;
@@ -284,9 +253,17 @@
             NGUITools.SetActive(lNormalCollect.gameObject, false);
             NGUITools.SetActive(lCollectTime.gameObject, true);
 
-            // Fills the label once right away so it is not blank during the first 0.2 seconds.
-            UpdateTimeLeft();
-            m_tTimeRegulator.ResetPeriodTime(0.2f);
+            // Fills the label once right away so it is not blank during the first 0.2 seconds. When
+            // the day has passed there is nothing to count, so the label rests at zero.
+            ShowTimeLeft(timeLeft);
+            if (dayPassed)
+            {
+                m_tTimeRegulator.DisableRegulator();
+            }
+            else
+            {
+                m_tTimeRegulator.ResetPeriodTime(0.2f);
+            }
 
         }
     }
@@ -372,23 +349,33 @@
             m_tTimeRegulator.DisableRegulator();
             return ;
         }
+        long timeLeft = GetTimeLeft();
+        ShowTimeLeft(timeLeft);
+
+        // Once the day has passed, UpdateDailyState runs again to unlock the next day. It never
+        // calls back into this method, so the refresh ends even if still nothing is collectable.
+        if (timeLeft <= 0)
+        {
+            m_tTimeRegulator.DisableRegulator();
+            UpdateDailyState();
+        }
+    }
+
+    long GetTimeLeft()
+    {
         // Time left until one full day after last_bonus_day_start_time_mil. Example: a start of
         // 1,000,000 ms and a server time of 50,000,000 ms give 1,000,000 + 86,400,000 − 50,000,000
         // = 37,400,000 ms, formatted as 37,400 seconds.
         long timeLeft = sevenDailyBonus.last_bonus_day_start_time_mil + 24 * 60 * 60 * 1000 - TimeManager.GetServeTimeMil(); //剩余时间 
 
-        // Once the day has passed, the label is zeroed, the green sprite set and UpdateDailyState
-        // run again to unlock the next day. The regulator is disabled first, and UpdateDailyState
-        // restarts it only if still nothing is collectable.
-        if (timeLeft < 0)
-        {
-            m_tTimeRegulator.DisableRegulator();
+        return timeLeft;
+    }
+
+    void ShowTimeLeft(long timeLeft)
+    {
+        if (timeLeft <= 0)
+        {
             lTime.text = "00:00:00";
-            NGUITools.SetActive(lNormalCollect.gameObject, true);
-            NGUITools.SetActive(lCollectTime.gameObject, false);
-            btnCollect.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.GiveGiftsAllGreen);
-            UpdateDailyState();
-
             return;
         }
 
